The numbers in the exported localisation XML depend on the machine that writes them. Every parameter is formatted in the current culture, so the same localisation gets a different decimal separator, and in some cultures a different minus sign, from one computer to the next. Depending on the runtime, the last digits of a value can also be dropped. These files are meant to be read back, possibly elsewhere. Write all numeric parameters identically everywhere, with a dot as separator and enough digits to recover the exact value. Element names, their order and the True/False flags must stay as they are.

Every numeric field in the four sections goes through a bare ToString() before it reaches WriteElementString. That call uses two defaults I don't want in a file meant for exchange: the culture of the current thread, and the runtime's default number of digits. The header comment says as much, since it describes numbers as written in the current culture and relies on GetDouble to accept a comma or a dot.

The tolerance for either separator covers the most common difference but not all of them. A culture also supplies the negative sign, and on runtimes that take culture data from ICU some cultures, Swedish for instance, use the Unicode minus rather than the ASCII hyphen. A negative OriginLong or TranslationEast written there contains a character that a reader running under another culture probably cannot parse. Some cultures also have a decimal separator that is neither a comma nor a dot. The cause is on the writing side, so that is where I want to settle it.

The second default is precision. On .NET Framework, and on .NET Core before 3.0, double.ToString() stops at 15 significant digits, while a double can need 17 to come back unchanged. Newer runtimes already print the shortest text that round-trips. I have not confirmed which runtime this project targets, so I treat the loss as runtime-dependent. Asking for the round-trip format explicitly makes the answer the same either way. The difference is tiny for one value, but a localisation that changes slightly when it is saved and loaded is awkward to compare and hard to trust.

My choice is ToString("R", CultureInfo.InvariantCulture) on each numeric field. Take a ScaleFactor of 0.9996 under a German culture: today the element holds 0,9996, and afterwards it holds 0.9996, as it already does under an English one. Take an OriginLong of 0.17453292519943295: on .NET Framework it is written today as 0.174532925199433 in an English culture, which parses to a neighbouring but different double. With the round-trip format the text is 0.17453292519943295 and the same double comes back. A whole number such as a Radius of 6378137 is written as 6378137 before and after.

I considered XmlConvert.ToString, which comes from a namespace already imported here and is also culture-independent. It writes infinities as INF, though, a spelling that an ordinary double parse does not accept, whereas the invariant culture keeps the usual Infinity. Such a value makes no sense as a parameter, but I see no gain in adding a new spelling. Setting the thread's culture around the whole write would be shorter, yet it would touch state outside this method and still leave the digit count to the runtime. Formatting at each field keeps the existing one-line-per-element style.

The flags stay on plain ToString(). A bool is written as True or False whatever the culture, and that is the text the header says bool.Parse accepts. The sign handling around North is also untouched: it is still written as stored, and OriginLat keeps its value and sign, just in a fixed notation. Names and order don't move, so the reader's case labels still match.

The visible effect is that files produced on a comma-culture machine now contain dots, and that some values may carry more digits. Files already saved with commas are not affected, because only writing changes. The one thing I would check is GetDouble under a comma culture: the header says it takes a dot as the decimal separator, and it must do so there too, not treat the dot as a group separator and turn 0.9996 into 9996. The header comment itself needs rewording, since its statement about the current culture stops being true.

A test should write the same parameters under an English, a German and a Swedish culture and require identical element text in all three. It should include a negative translation and a value that needs 17 digits, parse the text back with the invariant culture, and compare for exact equality without a tolerance. A second case should read the file back through the real reader while a comma culture is active, which settles the GetDouble question.

@@ -1,11 +1,14 @@
 /*
  * Writes the four parameter structs as one XML document that ReadInfoZalriViaProducedFile can read
  * back: a root element with TransverseMercator, Ellipsoid, HorizontalAdjustment2d and
- * VerticalAdjustment sections, each holding one text-only child per field. Numbers and flags are
- * written with ToString in the current culture; on reading, GetDouble accepts either a comma or a
- * dot as the decimal separator, and bool.Parse accepts the True or False text. Element names must
- * stay identical to the reader's case labels, or the reader skips those values.
+ * VerticalAdjustment sections, each holding one text-only child per field. Numbers are written in
+ * the invariant culture with the round-trip format, so the text does not depend on the machine
+ * that wrote it and no digits are lost; flags are written with ToString. On reading, GetDouble
+ * accepts either a comma or a dot as the decimal separator, and bool.Parse accepts the True or
+ * False text. Element names must stay identical to the reader's case labels, or the reader skips
+ * those values.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -33,11 +36,11 @@
                 // Must come before the other children, because the reader only parses projection
                 // fields after it sees ProjectionUsed with exactly this text.
                 w.WriteElementString("ProjectionUsed", "TransverseMercator");
-                w.WriteElementString("OriginLong", transverseMercatorParams.OriginLong.ToString());
-                w.WriteElementString("OriginLat", transverseMercatorParams.OriginLat.ToString());
-                w.WriteElementString("OriginNorth", transverseMercatorParams.OriginNorth.ToString());
-                w.WriteElementString("OriginEast", transverseMercatorParams.OriginEast.ToString());
-                w.WriteElementString("ScaleFactor", transverseMercatorParams.ScaleFactor.ToString());
+                w.WriteElementString("OriginLong", transverseMercatorParams.OriginLong.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("OriginLat", transverseMercatorParams.OriginLat.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("OriginNorth", transverseMercatorParams.OriginNorth.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("OriginEast", transverseMercatorParams.OriginEast.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("ScaleFactor", transverseMercatorParams.ScaleFactor.ToString("R", CultureInfo.InvariantCulture));
                 // North is written as stored; the reader negates OriginLat when it reads North as
                 // False.
                 w.WriteElementString("North", transverseMercatorParams.North.ToString());
@@ -46,27 +49,27 @@
 
 
                 w.WriteStartElement("Ellipsoid");
-                w.WriteElementString("Radius", ellipsoidParams.Radius.ToString());
-                w.WriteElementString("Flattening", ellipsoidParams.Flattening.ToString());
+                w.WriteElementString("Radius", ellipsoidParams.Radius.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("Flattening", ellipsoidParams.Flattening.ToString("R", CultureInfo.InvariantCulture));
                 w.WriteEndElement();
 
 
                 w.WriteStartElement("HorizontalAdjustment2d");
-                w.WriteElementString("OriginNorth", horizontalAdjustmentParams.OriginNorth.ToString());
-                w.WriteElementString("OriginEast", horizontalAdjustmentParams.OriginEast.ToString());
-                w.WriteElementString("TranslationNorth", horizontalAdjustmentParams.TranslationNorth.ToString());
-                w.WriteElementString("TranslationEast", horizontalAdjustmentParams.TranslationEast.ToString());
-                w.WriteElementString("RotationAboutOrigin", horizontalAdjustmentParams.RotationAboutOrigin.ToString());
-                w.WriteElementString("ScaleFactor", horizontalAdjustmentParams.ScaleFactor.ToString());
+                w.WriteElementString("OriginNorth", horizontalAdjustmentParams.OriginNorth.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("OriginEast", horizontalAdjustmentParams.OriginEast.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("TranslationNorth", horizontalAdjustmentParams.TranslationNorth.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("TranslationEast", horizontalAdjustmentParams.TranslationEast.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("RotationAboutOrigin", horizontalAdjustmentParams.RotationAboutOrigin.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("ScaleFactor", horizontalAdjustmentParams.ScaleFactor.ToString("R", CultureInfo.InvariantCulture));
                 w.WriteEndElement();
 
                 
                 w.WriteStartElement("VerticalAdjustment");
-                w.WriteElementString("OriginNorth", verticalAdjustmentParams.OriginNorth.ToString());
-                w.WriteElementString("OriginEast", verticalAdjustmentParams.OriginEast.ToString());
-                w.WriteElementString("ConstantAdjustment", verticalAdjustmentParams.ConstantAdjustment.ToString());
-                w.WriteElementString("SlopeNorth", verticalAdjustmentParams.SlopeNorth.ToString());
-                w.WriteElementString("SlopeEast", verticalAdjustmentParams.SlopeEast.ToString());
+                w.WriteElementString("OriginNorth", verticalAdjustmentParams.OriginNorth.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("OriginEast", verticalAdjustmentParams.OriginEast.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("ConstantAdjustment", verticalAdjustmentParams.ConstantAdjustment.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("SlopeNorth", verticalAdjustmentParams.SlopeNorth.ToString("R", CultureInfo.InvariantCulture));
+                w.WriteElementString("SlopeEast", verticalAdjustmentParams.SlopeEast.ToString("R", CultureInfo.InvariantCulture));
                 w.WriteEndElement();
 
                 // Closes the root element; the sections may appear in any order, because the
